Each cover slot of a generated armor rolls on its own, so nothing bounds how good a piece can be overall. When several slots roll high together, the armor ends up far above its template, and the only remedy is to weaken every slot's generator, which also dulls the single-slot highs that make a find interesting. Designers should be able to set, per generator asset, an optional limit on the combined cover gained over the template. It is off by default, existing assets keep producing the same armor, and the sequence of random draws does not change.

The generator asset holds one optional cover generator per slot, and the rolled values for head, neck, torso, arm, groin and leg go straight into a PlainArmorCover. At that point nobody looks at the six numbers together. Each slot can be reasonable by itself while the sum is not, and the asset has no setting that speaks about the sum. That is the gap: the balance of a whole piece can only be influenced indirectly, through six separate tunings.

Take a template with covers 2, 1, 4, 3, 2, 3 in the order head, neck, torso, arm, groin, leg, and suppose the rolls come out as 4, 1, 7, 5, 2, 4. Today those six values become the armor's cover as they are, eight points above the template in total. With a limit of five, three points have to go. The torso is furthest above its template value, so it loses the first one. Head, torso and arm are then tied at two, and head, being earliest, loses the second. Torso and arm are still tied at two, so torso gives up the third. The result is 3, 1, 5, 5, 2, 4, which is exactly five above the template.

I trim from the slot with the largest gain rather than scaling all gains by a common factor. Scaling integers needs a rounding rule, and rounding either misses the limit or needs a second pass to hand out leftovers. Taking single points from the current highest lands on the limit exactly, flattens the extremes first, and leaves a modest one-point gain alone while larger ones exist. Rerolling until the total fits is worse still: it would consume a variable number of random results, and with an unlucky generator setup it might never finish.

The limit applies to the net gain, so a slot that rolls below its template offsets one that rolls above. If head loses two and torso gains three, the piece is one point up overall, and a limit of one leaves it untouched. I think that is the right reading of overall strength, and it keeps a trade-off roll intact. Trimming only ever lowers values; a piece that comes out weaker than its template is not raised.

Termination is easy to see. The excess is the net gain minus the limit, and it drops by one each step. With a limit of zero or more, a positive excess means at least one slot is above its template, so the slot chosen always has a real gain to give up, and no slot is pushed below its template value by trimming. The inspector field carries a minimum of zero to keep the setting in that range.

I want a separate on/off flag instead of treating zero as "no limit". Zero is a meaningful limit, allowing only redistribution between slots, and assets saved before the field exists would load with zero anyway. A flag that defaults to false keeps them on the present behaviour. This matters because the shop picks among ArmorGenerator assets by weighted proportion, and its stock should not shift until a designer opts in.

Trimming runs after the material quality roll and takes no random source, so the draws for a given sequence stay as they are whether or not the limit is on. Penalties and quality are not part of the limit. The cover override is still always passed on, so the remark in the header about pricing every category against the template holds; a trimmed piece is simply priced from its trimmed cover. The header does need a sentence saying that the covers may be limited together after their own generators have run.

Tests should pin down the worked example above including its tie-breaking, the offsetting case with a below-template slot, and a limit of zero. One more should feed the same random sequence with the flag off and on, and check that the flag-off cover equals the raw rolls and that quality and penalties match in both.

@@ -1,6 +1,7 @@
 /*
  * Asset that rolls a randomized armor from one ArmorTypeData template. Each cover slot and both
  * penalties start from the template's default and pass through their own optional generator.
+ * An optional limit then caps how far the six covers together may rise above the template.
  * Material quality comes from a QualityGenerator weighted by the current player's attributes, and
  * the results go to Armor as overrides. Because all three overrides are always supplied, the
  * resulting Armor prices every category against the template even when nothing changed.
@@ -28,6 +29,11 @@
         [SerializeField] private CoverGenerator legCoverGen;
         [SerializeField] private CoverGenerator groinCoverGen;
 
+        [Tooltip("Cap the combined cover gained over the base armor.")]
+        [SerializeField] private bool limitCoverGain;
+        [Tooltip("Highest net cover gain, summed over all slots. Only used when the limit is on.")]
+        [SerializeField, Min(0)] private int maxCoverGain;
+
         [Space(10)]
         [SerializeField] private AttributePenaltyGenerator awaPenaltyGen;
         [SerializeField] private AttributePenaltyGenerator qckPenaltyGen;
@@ -51,7 +57,13 @@
 
             int materialQuality = qualityGen.MakeQuality(baseArmor.MaterialQuality, GetPlayerAttributes(),random);
 
-            IArmorCover generatedCover = new PlainArmorCover(headCover, neckCover, torsoCover, armCover, groinCover, legCover);
+            int[] covers = { headCover, neckCover, torsoCover, armCover, groinCover, legCover };
+            if (limitCoverGain)
+            {
+                TrimCoverGain(covers);
+            }
+
+            IArmorCover generatedCover = new PlainArmorCover(covers[0], covers[1], covers[2], covers[3], covers[4], covers[5]);
             IArmorPenalty  generatedPenalty = new PlainArmorPenalty(awaPenalty, qckPenalty);
 
             return new Armor(baseArmor, generatedCover, materialQuality, generatedPenalty);
@@ -81,6 +93,39 @@
         }
 
         /// <summary>
+        /// Lowers the covers in place until their net gain over the template is within maxCoverGain.
+        /// Each point comes off the slot with the largest gain, the earlier slot on a tie. Slots are
+        /// ordered head, neck, torso, arm, groin, leg. Makes no random draws.
+        /// </summary>
+        private void TrimCoverGain(int[] covers)
+        {
+            int[] baseCovers =
+            {
+                baseArmor.Cover.Head, baseArmor.Cover.Neck, baseArmor.Cover.Torso,
+                baseArmor.Cover.Arm, baseArmor.Cover.Groin, baseArmor.Cover.Leg
+            };
+
+            int excess = -maxCoverGain;
+            for (int i = 0; i < covers.Length; i++)
+            {
+                excess += covers[i] - baseCovers[i];
+            }
+
+            for (; excess > 0; excess--)
+            {
+                int highest = 0;
+                for (int i = 1; i < covers.Length; i++)
+                {
+                    if (covers[i] - baseCovers[i] > covers[highest] - baseCovers[highest])
+                    {
+                        highest = i;
+                    }
+                }
+                covers[highest]--;
+            }
+        }
+
+        /// <summary>
         /// Looks up the player through PlayerLocator on every generation and reads its attributes
         /// for the quality roll.
         /// </summary>
